The ladder toolbar buttons rely entirely on their pictures: the caption is always empty. If a picture cannot be found in the resources and comes back as nothing, the button is still there and still clickable, but its face is blank, and only hovering over it tells the user what it inserts. A button without its picture should show a short ladder-style symbol instead, different for each of the four contact insertions and the coil, and readable in any language. Buttons whose picture is present must keep looking as they do now, with the same tooltips and commands.

Every button in Initialize takes its picture from ValmeTixLDResources and then gets an empty Text. That is a sensible way to have picture buttons, but it rests on an assumption the code never checks: that the picture is there. Assigning null to the Image of a ToolStripButton is legal and silent, so a missing picture raises nothing at this point. The button goes on to receive its tooltip, its Tag and its Btn_Click handler like any other.

ValmeTixLDResources is probably a generated resource class, and such classes return null when a single entry is absent, for example after a rename in the resource file. If the whole resource set is missing, the lookup normally throws instead. That is a broken installation rather than one lost picture, and I leave it alone, because hiding it behind symbols would make a serious fault harder to notice.

Take the first button with ValmeTixLDResources.ContactBefore returning null. Today Image is null and Text is "", so the face is blank, yet a click still carries LadderEditorCommands.ldAddContactBefore. If ContactAfter is missing as well, the user faces two blank buttons with different effects on the ladder and has to hover over each to tell them apart. With the new lines the first one shows "+ -| |-" and the second "-| |- +". When ContactBefore does return a picture, Text is "" exactly as now, and the button shows the picture alone.

The decision is the same for all five buttons, so I put it in one small private method, CaptionFor, which takes the button and the symbol to use. It returns the empty string when the button has an Image and the symbol otherwise. Writing the same condition five times would work too, but a later button could easily be added without it. Asking the button for its Image, instead of passing the picture in, keeps each call short and avoids a new import for the image type. The price is an ordering rule: Image has to be assigned first. Each button already does it in that order, and I state the rule in the comment above the method.

The obvious alternative for the fallback is the tooltip string, which already describes each command. I decide against it for two reasons. The strings are long: "@_Aggiungi contatto in parallelo prima della selezione" on a button face would stretch the strip badly. They also start with "@_", which looks like a marker for translation. I would have to check whether that translation reaches Text as well as ToolTipText, and if it does not, the raw marker would appear on the button. Ladder symbols avoid both problems, since they are short and mean the same in every language.

The four contact symbols must be distinguishable from one another, or the fallback only replaces blank buttons with identical ones. A plus sign marks the side of the selection on which the contact goes, and a double slash marks the parallel variants. So the parallel pair reads "+// -| |-" and "-| |- //+". The coil has no before or after form, so "-( )-" is enough. None of the symbols contains an ampersand, so WinForms does not turn any part of them into a mnemonic.

I do not need to touch DisplayStyle. A ToolStripButton defaults to showing both image and text, so a non-empty Text appears by itself when there is no picture, and an empty one leaves the picture alone. If the base toolbar happens to force an image-only style afterwards, the symbol would not show; that still has to be checked. The Image getter can also fall back to the owner's image list, but the button has only just been created when the method runs, so it has no owner and null really means that no picture was assigned.

Two comments stop being accurate. The header says the buttons are image-only and differ only in image, tooltip and Tag, and the remark at the top of Initialize says that empty Text leaves only the image visible. Both should describe the fallback, and the second is the natural place to explain the notation, so that whoever adds another button can choose a matching symbol.

A test should pin down both sides. With a picture assigned, the caption is "", which protects today's appearance. With Image left null, the caption is the symbol passed in, and the five symbols are all different. It is also worth confirming that a button without its picture keeps its tooltip and its LadderEditorCommands value, since the fallback is meant to change only what the face shows.

@@ -1,8 +1,9 @@
 /*
  * Toolbar for the ladder editor. UpdateState enables the whole strip only for a ValmeTixLDEditor.
- * Initialize adds image-only buttons: four contact insertions, a separator, then a coil. Every
+ * Initialize adds image buttons: four contact insertions, a separator, then a coil. Every
  * button uses the Btn_Click handler inherited from the base toolbar and differs only in image,
- * tooltip and the LadderEditorCommands value in its Tag.
+ * fallback symbol, tooltip and the LadderEditorCommands value in its Tag. The symbol is shown
+ * only when the image is missing from the resources, so that no button is left blank.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,27 @@
             return;
         }
 
+        // Gives the Text of a button. With an image it is empty, which leaves only the image
+        // visible. Without one the button would have a blank face, so the symbol is shown instead.
+        // The Image of the button must be assigned before this call.
+        private static string CaptionFor(ToolStripButton button, string symbol)
+        {
+            if (button.Image != null)
+            {
+                return "";
+            }
+
+            return symbol;
+        }
+
         protected override void Initialize()
         {
-            // Empty Text leaves only the image visible. Items appear in the order they are added.
+            // Items appear in the order they are added. In the fallback symbols "+" marks the side
+            // of the selection where the contact goes and "//" a parallel contact. They are drawings,
+            // not words, so they have no "@_" prefix.
             ToolStripButton b = new ToolStripButton();
             b.Image = ValmeTixLDResources.ContactBefore;
-            b.Text = "";
+            b.Text = CaptionFor(b, "+ -| |-");
             b.ToolTipText = "@_Aggiungi contatto prima della selezione";
             b.Tag = LadderEditorCommands.ldAddContactBefore;
             b.Click += new EventHandler(Btn_Click);
@@ -37,7 +53,7 @@
 
             b = new ToolStripButton();
             b.Image = ValmeTixLDResources.ContactAfter;
-            b.Text = "";
+            b.Text = CaptionFor(b, "-| |- +");
             b.ToolTipText = "@_Aggiungi contatto dopo la selezione";
             b.Tag = LadderEditorCommands.ldAddContactAfter;
             b.Click += new EventHandler(Btn_Click);
@@ -45,7 +61,7 @@
 
             b = new ToolStripButton();
             b.Image = ValmeTixLDResources.ParallelContactBefore;
-            b.Text = "";
+            b.Text = CaptionFor(b, "+// -| |-");
             b.ToolTipText = "@_Aggiungi contatto in parallelo prima della selezione";
             b.Tag = LadderEditorCommands.ldAddParallelContactBefore;
             b.Click += new EventHandler(Btn_Click);
@@ -53,7 +69,7 @@
 
             b = new ToolStripButton();
             b.Image = ValmeTixLDResources.ParallelContactAfter;
-            b.Text = "";
+            b.Text = CaptionFor(b, "-| |- //+");
             b.ToolTipText = "@_Aggiungi contatto in parallelo dopo la selezione";
             b.Tag = LadderEditorCommands.ldAddParallelContactAfter;
             b.Click += new EventHandler(Btn_Click);
@@ -66,7 +82,7 @@
             // The variable b is reused, but each new instance is a separate button added to Items.
             b = new ToolStripButton();
             b.Image = ValmeTixLDResources.Coil;
-            b.Text = "";
+            b.Text = CaptionFor(b, "-( )-");
             b.ToolTipText = "@_Aggiungi Coil";
             b.Tag = LadderEditorCommands.ldAddCoil;
             b.Click += new EventHandler(Btn_Click);
